Inserts inside symbol definitions are lost whenever they refer to a definition that comes later in the symbol list. The nested insert is dropped without a message, so the exported block is missing parts. A symbol that inserts itself, directly or through other symbols, is also a problem. Today it probably makes the whole save fail and return false. Export should keep every nested insert whose target definition exists, whatever the definition order. Only an insert that would make a block contain itself should be left out, so that such drawings still save.

Today SaveDWGCore handles symbol definitions in a single loop. For each index it builds a block table record named after the definition and adds it to the table through the write-mode pBT. It then calls ConvertEntList straight away to fill that record. Inside ConvertEntity, kind 14 looks the insert's name up with bt.Has(strName) and creates a BlockReference only when the name is already in the table. The comment there admits the consequence: an insert inside a definition resolves only if its target was added earlier.

Definition order is just the index order of pSymDefs, and nothing suggests the symbol list is sorted by dependency. Say index 0 is "DOOR" and it contains an insert of "KNOB", which sits at index 1. When DOOR is converted, "KNOB" is not in the table yet, so bt.Has fails, the case skips the insert, and DOOR comes out without its knob. The save still reports success, so the loss is silent.

The opposite case goes wrong too. A definition's own record is added before its entities are converted. If a definition "A" contains an insert of "A", the lookup succeeds and a BlockReference to A is appended to A itself. That is a block containing itself. The database layer probably rejects it, either at append time or when SaveAs walks the blocks. Any such exception is eaten by the catch in SaveDWGCore, so SaveDWG returns false with no message. Mutual references between A and B can produce the same cycle once both records exist.

The fix that follows from the code is to split the definition loop into two passes. The first pass creates an empty block table record for every definition whose entity list can be fetched. It keeps that definition's block id and entity list by index. The second pass fills each record from its list in index order. By the time any entity is converted, every name that can exist is already in the table. So an insert in DOOR finds KNOB's empty record, and KNOB gets its contents later. A reference points at a record by id, so it does not matter that the target is still empty when the reference is created.

I considered sorting the definitions by dependency instead. That means walking every entity list to find insert names before anything is written. It also still needs a rule for cycles, and it moves code that ConvertEntity already handles. Two passes are simpler and need no knowledge of the lists' contents.

For the arrays I use plain ObjectId[], EntList[] and bool[] sized to pSymDefs.Count, so no new import is needed. The bool array records whether GetSymEntList succeeded. I use it rather than testing the stored list for null, so a definition that the old code would have converted is still converted under exactly the same condition. Records are still added in index order with the same name and origin from GetBasePoint. A duplicate name still makes pBT.Add throw, just as it does today.

pBT is now disposed between the two passes, because the second pass only needs the ids it collected. The later model-space lookup still goes through the read-mode bt, so the existing comment about that stays true.

Creating all records first makes cycles easier to form, so they need a guard. I add a small recursive helper, BlockReaches. It reports whether one block is a given target block, or holds a block reference that leads to the target directly or through nested blocks. Before kind 14 creates a reference to blkRecId inside the record blockRecordId, it asks whether blkRecId reaches blockRecordId. If it does, the new reference would close a cycle, so the insert is left out. Otherwise the reference is built exactly as before: same insertion point, scale factors, rotation and properties.

The helper compares ids first and returns true on a match before opening anything. So it never opens the target block, which ConvertEntity is already holding open for write. It opens the other blocks for read only, with using around each object, in the same way the file opens tables elsewhere.

Recursion always ends. The guard keeps every block already written acyclic, so following references can never loop. Model space cannot be reached from any definition, so inserts into model space pass the check exactly as before.

Here is how the cycle guard behaves on the examples. For "A" inserting "A", the call BlockReaches(A, A) matches at once, so the insert is skipped and the file saves. For A inserting B and B inserting A, A is converted first, and its insert of B passes because B is still empty. When B is converted, its insert of A is checked with BlockReaches(A, B). A now holds a reference to B, so the result is true and B's insert is dropped. Which side of a mutual pair keeps its insert therefore follows index order. That is deterministic, and it is the best choice available without a priority rule.

For DOOR and KNOB, the present lines give a DOOR block with no reference to KNOB. The new lines give a DOOR block holding one reference to the KNOB block, and KNOB holds its own entities. Model-space results do not change, because model space was already converted after all definitions.

Several comments have to change with this. They are the top-of-file summary of SaveDWGCore's order, the kind 14 comment about targets needing to be added earlier, and the loop comment saying the block is added right before its entities are converted. All three describe the single-pass behaviour and would become false.

A test should build two symbol definitions where the first inserts the second. It should check that SaveDWG returns true and that the first block contains a block reference. A second test should use a self-inserting definition and a mutually inserting pair, and check that SaveDWG still returns true. The existing checks on empty databases and on an unwritable output path are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts the program's drawing database (DBase) into a new Teigha Database and saves it as DWG,
- * DXF or DXB. SaveDWG wraps SaveDWGCore, which builds the working database, turns each symbol
- * definition into a block table record, then converts the main entity list into model space.
+ * DXF or DXB. SaveDWG wraps SaveDWGCore, which builds the working database, first creates an empty
+ * block table record for each symbol definition, then fills each one from its definition, and
+ * finally converts the main entity list into model space.
  * ConvertEntList walks a list and hands each valid entity to ConvertEntity. ConvertEntity builds
  * the matching Teigha entity and appends it to the target block record before setting its
  * geometry. Last, AssignProperties gives it a layer (created on demand by getLayer) and a colour
@@ -108,6 +109,38 @@
         private static double DWGLength(double len)
         {
             return len;
+        }
+
+        /// <summary>
+        /// Reports whether the block fromBlockId is the block targetBlockId or holds, directly or
+        /// through nested block references, a reference to it. Used to keep inserts from forming a
+        /// cycle of block definitions.
+        /// </summary>
+        private static bool BlockReaches(ObjectId fromBlockId, ObjectId targetBlockId)
+        {
+            if (fromBlockId == targetBlockId)
+            {
+                return true;
+            }
+
+            // The target block is never opened here, because the search stops as soon as it is
+            // met; the caller may therefore hold it open for write.
+            using (BlockTableRecord block = (BlockTableRecord)fromBlockId.GetObject(OpenMode.ForRead))
+            {
+                foreach (ObjectId entId in block)
+                {
+                    using (DBObject obj = entId.GetObject(OpenMode.ForRead))
+                    {
+                        Teigha.DatabaseServices.BlockReference pRef = obj as Teigha.DatabaseServices.BlockReference;
+                        // Blocks already written never form a cycle, so this recursion ends.
+                        if (pRef != null && BlockReaches(pRef.BlockTableRecord, targetBlockId))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         ///**************************************************************
@@ -240,9 +273,9 @@
                             string strName = pInsert.GetName();
 
                             // Inserts can only point at blocks already in the table. SaveDWGCore
-                            // adds symbol definitions in index order before model space, so an
-                            // insert inside a definition resolves only if its target was added
-                            // earlier.
+                            // creates a block record for every symbol definition before converting
+                            // any entity, so an insert finds its block whatever the order of the
+                            // definitions.
                             BlockTable bt = (BlockTable)pDB.BlockTableId.GetObject(OpenMode.ForWrite);
 
                             // reference may not have been defined
@@ -250,18 +283,23 @@
                             {
                                 ObjectId blkRecId = bt[strName];
 
-                                Teigha.DatabaseServices.BlockReference pBlock = new Teigha.DatabaseServices.BlockReference( DWGPoint( pE.GetPoint(0) ), blkRecId);
-                                pBlock.SetDatabaseDefaults(pDB);
-                                space.AppendEntity(pBlock);
-
-                                // X and Y scale come from the insert; Z scale is fixed at 1.
-                                pBlock.ScaleFactors = new Teigha.Geometry.Scale3d(pInsert.GetScaleX(), pInsert.GetScaleY(), 1.0);
-
-                                pBlock.Rotation = pInsert.GetAngle();
-
-                                Teigha.DatabaseServices.Entity pD = pBlock;
-
-                                AssignProperties( ref DB, ref pD, ref pE);
+                                // A block may not contain itself, directly or through other blocks,
+                                // so an insert that would close such a cycle is left out.
+                                if (!BlockReaches(blkRecId, blockRecordId))
+                                {
+                                    Teigha.DatabaseServices.BlockReference pBlock = new Teigha.DatabaseServices.BlockReference( DWGPoint( pE.GetPoint(0) ), blkRecId);
+                                    pBlock.SetDatabaseDefaults(pDB);
+                                    space.AppendEntity(pBlock);
+
+                                    // X and Y scale come from the insert; Z scale is fixed at 1.
+                                    pBlock.ScaleFactors = new Teigha.Geometry.Scale3d(pInsert.GetScaleX(), pInsert.GetScaleY(), 1.0);
+
+                                    pBlock.Rotation = pInsert.GetAngle();
+
+                                    Teigha.DatabaseServices.Entity pD = pBlock;
+
+                                    AssignProperties( ref DB, ref pD, ref pE);
+                                }
                             }
                             bt.Dispose();
                         }
@@ -373,9 +411,17 @@
 
                             int n = pSymDefs.Count;
 
-                            // Each symbol definition becomes a block table record named after it,
-                            // with the definition's base point as origin; a definition whose
-                            // entity list cannot be fetched is skipped.
+                            // Block record ids and entity lists found in the first pass, by symbol
+                            // definition index; blockFound marks the definitions that were added.
+                            ObjectId[] blockIds = new ObjectId[n];
+                            EntList[] blockLists = new EntList[n];
+                            bool[] blockFound = new bool[n];
+
+                            // First pass: each symbol definition becomes an empty block table
+                            // record named after it, with the definition's base point as origin;
+                            // a definition whose entity list cannot be fetched is skipped. All
+                            // records exist before any entity is converted, so an insert may name
+                            // a definition that comes later in index order.
                             for (int i = 0; i < n; i++)
                             {
                                 Point2D dp = new Point2D(pSymDefs.GetBasePoint(i));
@@ -393,15 +439,26 @@
 
                                     blockTblRec.Name = symName;
 
-                                    // The block is added to the table before its entities are
-                                    // converted into it, because ConvertEntity needs a
-                                    // database-resident block record id.
-                                    ObjectId blkIdResult = pBT.Add(blockTblRec);
-                                    // add all entities to the result
-                                    ConvertEntList(ref DB, ref EList, blkIdResult);
+                                    // The block is added to the table here, ahead of the second
+                                    // pass, because ConvertEntity needs a database-resident block
+                                    // record id.
+                                    blockIds[i] = pBT.Add(blockTblRec);
+                                    blockLists[i] = EList;
+                                    blockFound[i] = true;
                                 }
                             }
                             pBT.Dispose();
+
+                            // Second pass: fill each block from its definition, in index order.
+                            for (int i = 0; i < n; i++)
+                            {
+                                if (blockFound[i])
+                                {
+                                    EntList EList = blockLists[i];
+                                    // add all entities to the result
+                                    ConvertEntList(ref DB, ref EList, blockIds[i]);
+                                }
+                            }
 
                             // Model space is converted only after all block definitions exist, so
                             // top-level inserts can find their blocks.
